A Statistics object only ever holds the driver's raw cumulative counters, and nothing records when they were read. To see how a wireless link is doing now (how many retries, FCS errors or ACK failures in the last few seconds) a caller has to take two snapshots and subtract twelve values by hand. It also has to keep its own clock and handle a driver that resets its counters in between. The class should be able to give the change in every counter between an earlier snapshot and a later one, along with the time that passed between them.

Today the class is a plain holder. FromReader skips the 4-byte length, reads twelve Int64 values in a fixed order into the private fields, and the twelve getters hand them back unchanged. The private constructor makes sure FromReader is the only way to build an instance. The counters come from an 802.11 driver and are cumulative: TransmittedFragmentCount, RetryCount, FcsErrorCount and the rest count from some point in the adapter's life, probably from when the driver loaded or the adapter was last reset.

That makes a single snapshot nearly useless for judging the link. A RetryCount of 150 says nothing by itself. It matters only as a difference: 30 more retries in the last five seconds is bad, 30 over an hour is fine. The class gives no help with this. A caller must keep the previous instance, subtract every property pair itself, and keep its own timestamp, because the object does not say when it was taken. Twelve subtractions written by hand in each caller invite mistakes, such as pairing RtsSuccessCount with RtsFailureCount by accident. The difference is a fact about this class's own data, so it belongs here.

I want an instance method on the later snapshot that takes the earlier one and returns a new Statistics whose twelve counters are the changes. I call it Since, so the call reads naturally as "the current snapshot since the previous one". Returning a Statistics rather than a new type means every existing getter works on the result unchanged, and any code that already formats or logs a Statistics can show a difference with no extra work. Since is a member of the class, so it can use the private constructor and write the private fields directly. The guarantee the constructor's comment describes still holds in substance: every instance has all twelve counters filled, whether by FromReader or by Since. I update that comment and the file header, which both say only FromReader creates instances, so that they name both ways.

For a rate, a difference needs a time span, so each snapshot needs a capture time. FromReader stamps the new instance with DateTime.UtcNow right after the twelfth ReadInt64. I take the time after the reads rather than before so that a read which throws EndOfStreamException never produces a stamped object, and so the stamp sits as close as possible to when the buffer was used. I use UTC rather than local time so that a daylight-saving switch between two snapshots cannot make the elapsed time jump by an hour. This needs System, which the file does not import yet, for DateTime, TimeSpan and the argument exceptions, so I add that using next to System.IO. I mend FromReader's summary to say that the capture time is recorded after the counters are read.

The result of Since carries two time values. CapturedAt is the later snapshot's capture time, so a series of differences can still be plotted against time. Elapsed is the later capture time minus the earlier one. For a snapshot read straight from the driver, Elapsed stays at the default TimeSpan, which is zero. That is an honest value, since a raw snapshot covers no interval. Both become public read-only properties after FcsErrorCount, in the same multi-line getter style as the existing ones.

Counter resets are the edge case a driver really produces. If the adapter is reset between the two reads, a later counter can be smaller than the earlier one. Plain subtraction would then report a negative number of retries, which would break any rate computed from it. I handle this in a small private static helper, Change(earlier, later). When later is smaller than earlier, it returns later: the counter started again from zero, and the later value is the best available estimate of what it counted since. Otherwise it returns later minus earlier. This loses whatever was counted between the last earlier read and the reset, but no data recovers that. A value that is an undercount is far better than a negative one.

Two examples. Suppose the earlier snapshot has RetryCount 120 and FcsErrorCount 500, and the later one, taken five seconds on, has RetryCount 150 and FcsErrorCount 40. Today the caller sees only 150 and 40, with no time. After the change, later.Since(earlier) gives RetryCount 30, because 150 is not below 120 and 150 minus 120 is 30. It gives FcsErrorCount 40, because 40 is below 500, so the counter is taken to have reset. Elapsed is five seconds and CapturedAt is the later stamp. If both snapshots held equal counts, every counter in the difference would be zero, as expected.

The order of the arguments matters, and getting it backwards is the most likely misuse. If a caller writes earlier.Since(later), the reset rule would quietly report the earlier snapshot's full values as changes, which looks plausible and is wrong. Because every instance now carries a capture time, I can detect this. If the argument's CapturedAt is later than this instance's, Since throws ArgumentException naming the earlier parameter. Equal times are allowed, because DateTime.UtcNow has coarse resolution on many devices, and two reads in quick succession may well share a stamp. A null argument throws ArgumentNullException instead of failing with a NullReferenceException partway through. Both exceptions arise only in the new method, so nothing that works today behaves differently.

I considered putting the subtraction in a static operator, such as a minus operator on Statistics. I chose a named method because operators are awkward from some .NET Compact Framework languages and hide the reset rule behind a symbol. A named method with a summary is the better place to explain that. I also considered adding ready-made ratios, such as a retry rate per transmitted fragment. I left them out: how these counters relate to one another is not defined in this class, and a wrong formula would mislead more than no formula. With the differences and Elapsed available, a caller can build whatever ratio it needs in one line.

Nothing that exists today changes behaviour. FromReader still reads exactly 100 bytes in the same order, still throws EndOfStreamException on a short stream, and still returns an object whose twelve getters give the raw values. The only additions are the capture time and a zero Elapsed. No public name is renamed, and the constructor stays private, so instances still cannot be made outside the class.

Calling Since on a difference is allowed, because it is just another Statistics. The result is a difference of differences with its own Elapsed, which is odd but not harmful, and I will not forbid it. Since always returns a new object and never changes either input, so a caller can keep the latest snapshot as the base for the next interval without copying it.

A test should pin down several things. Ordinary increases subtract exactly. A counter that goes down yields the later value and never a negative one. Each of the twelve counters maps to its own counterpart; a test where every field has a distinct value would catch a swapped pair. Elapsed is zero on a fresh snapshot and equals the difference of the two capture times on a result. Passing a snapshot taken after this one throws ArgumentException, and passing null throws ArgumentNullException. Building the snapshots needs a MemoryStream holding 100 bytes and a short pause between the two FromReader calls, so that the capture times differ.

@@ -1,7 +1,9 @@
 /*
- * Holds a snapshot of twelve counters read from a driver buffer. Only FromReader creates
- * instances, and the getters return the values unchanged.
+ * Holds a snapshot of twelve counters read from a driver buffer, together with the time the
+ * snapshot was taken. FromReader creates snapshots and Since creates the change between two
+ * of them; the getters return the values unchanged.
  */
+using System;
 using System.IO;
 
 
@@ -22,13 +24,16 @@
 		private long _receivedFragmentCount;
 		private long _multicastReceivedFrameCount;
 		private long _fcsErrorCount;
+		private DateTime _capturedAt;
+		private TimeSpan _elapsed;
 
 		/// <summary>
 		/// Reads a 4-byte length, which is skipped without checking, then twelve signed 64-bit
 		/// counters in a fixed order, 100 bytes in total. The reader must sit at the start of the
 		/// structure, and the read order must match its layout, because each value is taken purely
 		/// by position. A stream that ends before 100 bytes makes BinaryReader throw
-		/// EndOfStreamException.
+		/// EndOfStreamException. After the counters are read, the current UTC time is recorded as
+		/// the capture time of the snapshot.
 		/// </summary>
 		internal static Statistics FromReader(BinaryReader reader)
 		{
@@ -51,14 +56,63 @@
 			statistics._multicastReceivedFrameCount = reader.ReadInt64();
 			statistics._fcsErrorCount = reader.ReadInt64();
 
+			// remember when the counters were taken
+			statistics._capturedAt = DateTime.UtcNow;
+
 			return statistics;
 		}
 
 		/// <summary>
-		/// Private so that every instance comes from FromReader with all twelve counters filled.
+		/// Private so that every instance comes from FromReader or Since with all twelve counters
+		/// filled.
 		/// </summary>
 		private Statistics()
 		{
+		}
+
+		/// <summary>
+		/// Returns the change in every counter from an earlier snapshot to this one. The driver
+		/// counters are cumulative, so a single snapshot says little about the current state of the
+		/// link, while the change over an interval does. If a counter is smaller here than in the
+		/// earlier snapshot, the driver probably reset it in between, and the value here is taken as
+		/// the change. The result carries this snapshot's capture time and the time elapsed since the
+		/// earlier one. Neither snapshot is modified.
+		/// </summary>
+		public Statistics Since(Statistics earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (earlier._capturedAt > _capturedAt)
+				throw new ArgumentException("The earlier snapshot was taken after this one.", "earlier");
+
+			Statistics difference = new Statistics();
+
+			difference._transmittedFragmentCount = Change(earlier._transmittedFragmentCount, _transmittedFragmentCount);
+			difference._multicastTransmittedFrameCount = Change(earlier._multicastTransmittedFrameCount, _multicastTransmittedFrameCount);
+			difference._failedCount = Change(earlier._failedCount, _failedCount);
+			difference._retryCount = Change(earlier._retryCount, _retryCount);
+			difference._multipleRetryCount = Change(earlier._multipleRetryCount, _multipleRetryCount);
+			difference._rtsSuccessCount = Change(earlier._rtsSuccessCount, _rtsSuccessCount);
+			difference._rtsFailureCount = Change(earlier._rtsFailureCount, _rtsFailureCount);
+			difference._ackFailureCount = Change(earlier._ackFailureCount, _ackFailureCount);
+			difference._frameDuplicateCount = Change(earlier._frameDuplicateCount, _frameDuplicateCount);
+			difference._receivedFragmentCount = Change(earlier._receivedFragmentCount, _receivedFragmentCount);
+			difference._multicastReceivedFrameCount = Change(earlier._multicastReceivedFrameCount, _multicastReceivedFrameCount);
+			difference._fcsErrorCount = Change(earlier._fcsErrorCount, _fcsErrorCount);
+
+			difference._capturedAt = _capturedAt;
+			difference._elapsed = _capturedAt - earlier._capturedAt;
+
+			return difference;
+		}
+
+		private static long Change(long earlier, long later)
+		{
+			// a counter that went backwards was reset, so it has counted up from zero since
+			if (later < earlier)
+				return later;
+
+			return later - earlier;
 		}
 
 		public long TransmittedFragmentCount
@@ -120,5 +174,21 @@
 		{
 			get { return _fcsErrorCount; }
 		}
+
+		/// <summary>
+		/// UTC time at which the counters were read; for a difference, the time of the later snapshot.
+		/// </summary>
+		public DateTime CapturedAt
+		{
+			get { return _capturedAt; }
+		}
+
+		/// <summary>
+		/// Time between the two snapshots of a difference; zero for a snapshot read from a driver.
+		/// </summary>
+		public TimeSpan Elapsed
+		{
+			get { return _elapsed; }
+		}
 	}
 }
